The registration page spells out its three credential fields (email, password, nickname) by hand in every step. The grid rows, the zooming, the layout, the label texts, the length checks and the request body each repeat them, with hard-coded row numbers. The terms-of-service and privacy-policy handlers are also near copies of each other. Adding or reordering a field means editing many places and renumbering rows, and a missed spot fails quietly. I want one ordered description of the fields to drive all of these steps, with the row count following from it, and one shared path for the two list tips. What the page shows, checks and sends must stay the same.

Today InitUi creates eight auto rows with eight separate SetRowHeight calls. It zooms seven settings objects one by one, then calls Init on each label and edit with fixed row indices 0 to 5. The register button goes in row 6, and the nested terms area is placed with oAreaTermsPolicies.Init(7, 0, oPage). Each of those numbers is tied to there being exactly three label-and-edit pairs, but nothing in the code says so. The same three names turn up again in TranslateUi, in the three IsSingleLineEditError checks in Register, and in the three recordset assignments after FillRecordset. The only difference between ClickTermsOfService and ClickPrivacyPolicies is the title key and the settings array they read.

The cause is simple: there is no single place that lists the fields. Each step carries its own copy of the list, so the copies can drift. A new field added to the layout but left out of validation would be sent unchecked. A field added without moving the register row to 8 would overlap it. The repetition also hides how regular the keys are. Every field named N uses jButtonN and jEditN in the UI settings, N as the translation key of its label, NLength for the length check, and sN in the recordset. That holds for Email, Password and Nickname alike.

So I plan to declare three parallel static arrays: the label buttons, the edits, and the names "Email", "Password", "Nickname", in page order. Every key is built from the name, so the settings, translations and recordset keys the server expects stay exactly as they are. I keep the existing public static fields oButtonEmail, oEditEmail and the rest, and the arrays only refer to them. Other code relies on those fields: the tests tap oButtonRegister, oButtonTermsOfService and oButtonPrivacyPolicies, and PageMenus calls InitUi and Show. None of that changes.

Static field initializers run in textual order. The arrays must therefore be declared after the control fields, or they would capture null references. I place them right after oButtonPrivacyPolicies and say in a comment why they sit there.

I considered a small class holding a button, an edit and a name per field. That adds a type the rest of the file does not need. It also tempts one into storing separate strings for each key, which brings back the chance of a mismatch. A dictionary keyed by name would lose the guaranteed order. Order matters here for row placement, for which length check fires first, and for the order of the three keys in the recordset. Parallel arrays indexed together are the plainest thing that keeps the order and matches the file's own style of public static controls and Hungarian names.

For the grid, the register row becomes twice the field count and the terms area row the one after it. AddCell receives the terms row plus one, and one loop gives every row up to and including the terms row auto height. With three fields the register row is 3 × 2 = 6 and the terms row is 7. AddCell gets 8 and rows 0 to 7 are auto, which is exactly what the eight hand-written calls do now. With a hypothetical fourth field, the register row would be 8, the terms area would sit in row 9, and ten rows would be created, all without touching a number. The single star column stays as it is.

The zoom step must scale the same settings in the same order: for each field its label then its edit, and the register button last. The loop zooms jButton plus the name and jEdit plus the name per field and then jButtonRegister. For three fields that is jButtonEmail, jEditEmail, jButtonPassword, jEditPassword, jButtonNickname, jEditNickname, jButtonRegister, the same sequence as now. Zooming still finishes before any label or edit Init runs. The Init loop puts label i in row 2 × i with height -1 and no handler. Edit i goes in row 2 × i + 1 with the height from GetTextHeight on its own settings with "Margin", as today. Field 1 (password) lands with its label in row 2 and its edit in row 3, just as the literal calls do.

The nested area keeps its one auto row and two equal star columns, but is placed at the computed terms row instead of the literal 7. The comment that says it sits in row 7 becomes false, so I reword it to say it sits in the row below the register button.

TranslateUi loops over the fields and sets each label to Languages.Translate of its name, then sets the register, terms and policies texts as before. Translate("Email"), Translate("Password") and Translate("Nickname") are the same calls in the same order as now.

In Register the validation becomes a loop that calls PageLogOn.IsSingleLineEditError on each edit with its name plus "Length" and returns at the first error. An empty email gives IsSingleLineEditError(oEditEmail, "EmailLength"), which reports the error and returns before the Registering tip and before any request. That is the same outcome and the same key as today. A valid email with an empty password reaches "PasswordLength" next, as before. The loop keeps field order, so the first failing field is still the one reported. The surrounding comment keeps its meaning, but I reword "all three" to "all of them", since the count now follows the list.

The recordset step keeps FillRecordset ahead of the user fields and then writes s plus the name for each field from GetText. For three fields it writes sEmail, sPassword and sNickname in that order. If FillRecordset had already set one of those keys, the assignment overwrites the value in place, as it does now. So the JObject ends with the same keys, values and order, and jOption.rs, the URL, the sCallback "PageRegister.Register" and the Post thread stay the same. The message dispatch calls Register_Result and Register_Timeout through that callback name, so keeping it untouched matters.

The two click handlers become one-line calls into a shared private method. It takes the title key and the settings key of the list, calls This.HandleClick, shows the translated title with LandTip, builds the text and passes it to PageTip.ShowTip. The text is built as before: the translated title and s1LineFeed, then for each entry sCurrentOption, a space, the translated entry and s1LineFeed. Suppose aTermsOfService holds two keys A and B. The terms button gives Translate("TermsOfService"), a line feed, then sCurrentOption, a space, Translate(A) and a line feed, then the same for B. That matches the current handler character for character. An empty aPrivacyPolicies still yields only the translated "PrivacyPolicies" header and its line feed. The handler signatures stay as they are, so the buttons wired in InitUi keep working, and the explanation of the text format moves onto the shared method.

A test should pin down the layout: the labels in rows 0, 2 and 4, the edits in 1, 3 and 5, the register button in row 6, and the terms area in row 7. It should check that registering with an empty email, then an empty password, then an empty nickname gives the EmailLength, PasswordLength and NicknameLength errors in turn with no request sent. For valid input, the posted rs object should carry sEmail, sPassword and sNickname with the edit texts. The two list tips should match the texts above, including the header-only case for an empty array. The existing tests that expect "HaveBeenRegistered" after tapping register, and the ones that tap the terms and policies buttons, should keep passing, because nothing those paths produce changes.

@@ -32,52 +32,63 @@
         public static mCButton oButtonTermsOfService = new mCButton();
         public static mCButton oButtonPrivacyPolicies = new mCButton();
 
+        // The credential fields in the order they appear on the page, are checked and are sent.
+        // Each name derives every key of its field: jButton<name> and jEdit<name> in the UI
+        // settings, <name> for the label translation, <name>Length for the length check and
+        // s<name> in the recordset. These arrays come after the controls they hold, so the static
+        // initializers see the controls already created.
+        private static mCButton[] aFieldButtons = { oButtonEmail, oButtonPassword, oButtonNickname };
+        private static mCEdit[] aFieldEdits = { oEditEmail, oEditPassword, oEditNickname };
+        private static string[] aFieldNames = { "Email", "Password", "Nickname" };
+
         public static void InitUi()
         {
             // Returns early once the page is initialized, so a second call does not add its cells
             // and controls again.
             if (oPage.bInitialized == true) return;
 
-            // Eight auto rows: label and edit pairs in rows 0 to 5, register in row 6, the terms
-            // area in row 7.
-            oPage.AddCell(8, 1);
-            oPage.SetRowHeight(0, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(1, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(2, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(3, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(4, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(5, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(6, 0, GridUnitType.Auto);
-            oPage.SetRowHeight(7, 0, GridUnitType.Auto);
+            // Two auto rows per field (label, then edit), then the register row and the terms
+            // area row, all of auto height. Three fields give eight rows, register in row 6 and
+            // the terms area in row 7.
+            var nRegisterRow = aFieldNames.Length * 2;
+            var nTermsPoliciesRow = nRegisterRow + 1;
+            oPage.AddCell(nTermsPoliciesRow + 1, 1);
+            for (var i = 0; i <= nTermsPoliciesRow; i++)
+            {
+                oPage.SetRowHeight(i, 0, GridUnitType.Auto);
+            }
             oPage.SetColumnWidth(0, 1, GridUnitType.Star);
             oPage.Init(0, 0, Human.oHuman);
             Pages.AddPage("PageRegister", oPage);
 
             var jUi = (Newtonsoft.Json.Linq.JObject)Settings.jSettings["jUi"]["jTao"]["jHuman"]["jPageRegister"];
-            Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jButtonEmail"], "Border", "Border");
-            Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jEditEmail"], "Border", "Border");
-            Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jButtonPassword"], "Border", "Border");
-            Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jEditPassword"], "Border", "Border");
-            Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jButtonNickname"], "Border", "Border");
-            Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jEditNickname"], "Border", "Border");
+            // Each field's label and edit are zoomed in turn, then the register button, keeping
+            // the order in which the settings are scaled.
+            for (var i = 0; i < aFieldNames.Length; i++)
+            {
+                Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jButton" + aFieldNames[i]], "Border", "Border");
+                Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jEdit" + aFieldNames[i]], "Border", "Border");
+            }
             Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jButtonRegister"], "Border", "Border");
-            // Label buttons get -1 for height and no click handler. Only the edits and the
-            // register button get a height measured from their settings with GetTextHeight.
-            oButtonEmail.Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, 0, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jButtonEmail"]);
-            oEditEmail.Init(-1, mCBaseForPlatform.GetTextHeight((Newtonsoft.Json.Linq.JObject)jUi["jEditEmail"], "Margin"), 1, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jEditEmail"]);
-            oButtonPassword.Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, 2, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jButtonPassword"]);
-            oEditPassword.Init(-1, mCBaseForPlatform.GetTextHeight((Newtonsoft.Json.Linq.JObject)jUi["jEditPassword"], "Margin"), 3, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jEditPassword"]);
-            oButtonNickname.Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, 4, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jButtonNickname"]);
-            oEditNickname.Init(-1, mCBaseForPlatform.GetTextHeight((Newtonsoft.Json.Linq.JObject)jUi["jEditNickname"], "Margin"), 5, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jEditNickname"]);
-            oButtonRegister.Init(-1, mCBaseForPlatform.GetTextHeight((Newtonsoft.Json.Linq.JObject)jUi["jButtonRegister"], "Margin"), (int)HorizontalAlignment.Stretch, -1, 6, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jButtonRegister"], ClickRegister);
-
-            // A nested one-row area with two equal star columns sits in row 7 of the page, so the
-            // two buttons split the width evenly.
+            // Label buttons sit in row 2 * i and get -1 for height and no click handler. Only the
+            // edits, in row 2 * i + 1, and the register button get a height measured from their
+            // settings with GetTextHeight.
+            for (var i = 0; i < aFieldNames.Length; i++)
+            {
+                var jButton = (Newtonsoft.Json.Linq.JObject)jUi["jButton" + aFieldNames[i]];
+                var jEdit = (Newtonsoft.Json.Linq.JObject)jUi["jEdit" + aFieldNames[i]];
+                aFieldButtons[i].Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, i * 2, 0, oPage, jButton);
+                aFieldEdits[i].Init(-1, mCBaseForPlatform.GetTextHeight(jEdit, "Margin"), i * 2 + 1, 0, oPage, jEdit);
+            }
+            oButtonRegister.Init(-1, mCBaseForPlatform.GetTextHeight((Newtonsoft.Json.Linq.JObject)jUi["jButtonRegister"], "Margin"), (int)HorizontalAlignment.Stretch, -1, nRegisterRow, 0, oPage, (Newtonsoft.Json.Linq.JObject)jUi["jButtonRegister"], ClickRegister);
+
+            // A nested one-row area with two equal star columns sits in the page row below the
+            // register button, so the two buttons split the width evenly.
             oAreaTermsPolicies.AddCell(1, 2);
             oAreaTermsPolicies.SetRowHeight(0, 0, GridUnitType.Auto);
             oAreaTermsPolicies.SetColumnWidth(0, 1, GridUnitType.Star);
             oAreaTermsPolicies.SetColumnWidth(1, 1, GridUnitType.Star);
-            oAreaTermsPolicies.Init(7, 0, oPage);
+            oAreaTermsPolicies.Init(nTermsPoliciesRow, 0, oPage);
             Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jAreaTermsPolicies"]["jButtonTermsOfService"], "Border", "Border");
             Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jAreaTermsPolicies"]["jButtonPrivacyPolicies"], "Border", "Border");
             oButtonTermsOfService.Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, 0, 0, oAreaTermsPolicies, (Newtonsoft.Json.Linq.JObject)jUi["jAreaTermsPolicies"]["jButtonTermsOfService"], ClickTermsOfService);
@@ -86,9 +97,10 @@
 
         public static void TranslateUi()
         {
-            oButtonEmail.SetText(Languages.Translate("Email"));
-            oButtonPassword.SetText(Languages.Translate("Password"));
-            oButtonNickname.SetText(Languages.Translate("Nickname"));
+            for (var i = 0; i < aFieldNames.Length; i++)
+            {
+                aFieldButtons[i].SetText(Languages.Translate(aFieldNames[i]));
+            }
             oButtonRegister.SetText(Languages.Translate("Register"));
             oButtonTermsOfService.SetText(Languages.Translate("TermsOfService"));
             oButtonPrivacyPolicies.SetText(Languages.Translate("PrivacyPolicies"));
@@ -109,11 +121,12 @@
         {
             This.HandleClick();
 
-            // The checks run in the order email, password, nickname, and the method returns at the
-            // first one that reports an error. No request goes out unless all three pass.
-            if (PageLogOn.IsSingleLineEditError(oEditEmail, "EmailLength") == true) return;
-            if (PageLogOn.IsSingleLineEditError(oEditPassword, "PasswordLength") == true) return;
-            if (PageLogOn.IsSingleLineEditError(oEditNickname, "NicknameLength") == true) return;
+            // The checks run in field order, email, password, nickname, and the method returns at
+            // the first one that reports an error. No request goes out unless all of them pass.
+            for (var i = 0; i < aFieldNames.Length; i++)
+            {
+                if (PageLogOn.IsSingleLineEditError(aFieldEdits[i], aFieldNames[i] + "Length") == true) return;
+            }
 
             LandTip.ShowTranslatedTip("Registering");
 
@@ -126,12 +139,13 @@
             jHttpOption["sCallback"] = "PageRegister.Register";
             var jOption = new Newtonsoft.Json.Linq.JObject();
             var jRecordset = new Newtonsoft.Json.Linq.JObject();
-            // FillRecordset runs before the three user fields are written, so sEmail, sPassword
-            // and sNickname hold the edit texts even if it had set those keys.
+            // FillRecordset runs before the user fields are written, so sEmail, sPassword and
+            // sNickname hold the edit texts even if it had set those keys.
             This.FillRecordset(jRecordset);
-            jRecordset["sEmail"] = oEditEmail.GetText();
-            jRecordset["sPassword"] = oEditPassword.GetText();
-            jRecordset["sNickname"] = oEditNickname.GetText();
+            for (var i = 0; i < aFieldNames.Length; i++)
+            {
+                jRecordset["s" + aFieldNames[i]] = aFieldEdits[i].GetText();
+            }
             // The request body is jOption.rs holding the recordset, passed with the URL to the
             // Post thread.
             jOption["rs"] = jRecordset;
@@ -167,35 +181,30 @@
 
         public static void ClickTermsOfService(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            ShowOptionList("TermsOfService", "aTermsOfService");
+        }
+
+        public static void ClickPrivacyPolicies(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            ShowOptionList("PrivacyPolicies", "aPrivacyPolicies");
+        }
+
+        // Shows the translated title as a short tip, then a text on the tip page that is a header
+        // line plus one line per entry of the settings array sListKey, each prefixed with
+        // sCurrentOption and a space. With two entries A and B it is the translated title, then
+        // sCurrentOption and translated A, then sCurrentOption and translated B, each ending in
+        // s1LineFeed. Each entry is a translation key, not literal text. An empty array leaves
+        // only the header.
+        private static void ShowOptionList(string sTitle, string sListKey)
+        {
             This.HandleClick();
-            LandTip.ShowTranslatedTip("TermsOfService");
-
-            // The text is a header line plus one line per entry of aTermsOfService, each prefixed
-            // with sCurrentOption and a space. With two entries A and B it is the translated
-            // title, then sCurrentOption and translated A, then sCurrentOption and translated B,
-            // each ending in s1LineFeed. An empty array leaves only the header.
-            var sTipTranslated = Languages.Translate("TermsOfService") + mCBase.s1LineFeed;
-            var aTermsOfService = (Newtonsoft.Json.Linq.JArray)Settings.jSettings["aTermsOfService"];
-            for (var i = 0; i < aTermsOfService.Count; i++)
-            {
-                sTipTranslated += Settings.jSettings["sCurrentOption"] + " " + Languages.Translate(aTermsOfService[i].ToString()) + mCBase.s1LineFeed;
-            }
-
-            PageTip.ShowTip(sTipTranslated);
-        }
-
-        public static void ClickPrivacyPolicies(object sender, Windows.UI.Xaml.RoutedEventArgs e)
-        {
-            This.HandleClick();
-            LandTip.ShowTranslatedTip("PrivacyPolicies");
-
-            // Assembled the same way as in the terms handler, but from aPrivacyPolicies; each
-            // entry is a translation key, not literal text.
-            var sTipTranslated = Languages.Translate("PrivacyPolicies") + mCBase.s1LineFeed;
-            var aPrivacyPolicies = (Newtonsoft.Json.Linq.JArray)Settings.jSettings["aPrivacyPolicies"];
-            for (var i = 0; i < aPrivacyPolicies.Count; i++)
-            {
-                sTipTranslated += Settings.jSettings["sCurrentOption"] + " " + Languages.Translate(aPrivacyPolicies[i].ToString()) + mCBase.s1LineFeed;
+            LandTip.ShowTranslatedTip(sTitle);
+
+            var sTipTranslated = Languages.Translate(sTitle) + mCBase.s1LineFeed;
+            var aOptions = (Newtonsoft.Json.Linq.JArray)Settings.jSettings[sListKey];
+            for (var i = 0; i < aOptions.Count; i++)
+            {
+                sTipTranslated += Settings.jSettings["sCurrentOption"] + " " + Languages.Translate(aOptions[i].ToString()) + mCBase.s1LineFeed;
             }
 
             PageTip.ShowTip(sTipTranslated);
